The user table holds one row per group and login name, but it has no way to answer its two most natural questions: is this login name listed in this group, and which rows belong to this login name. Callers have to walk all rows and compare values themselves, and a row with no group id then passes for a member of group 0. The table should answer both. Login names should match regardless of case, rows without a group id should belong to no group, and deleted rows should be ignored. Existing members keep behaving as they do.

The table stores memberships: each row ties a login name to a group id. The header comment says that nothing is keyed and that the same login name may appear in several rows. That is reasonable for a list of group members, but it leaves the table without any lookup. It can create a row through NewT_UserRow and take one through AddT_UserRow, and finding a row again is left to whoever holds the table. The forms do this today by looping over Select() and working with each T_UserRow.

Such a loop is short, yet it is easy to get subtly wrong. The USR_GRP_ID getter returns default(int) when the column is DBNull, and its own comment warns that a missing group id can't be told from group 0. A comparison written as row.USR_GRP_ID == groupID therefore accepts a row without a group whenever groupID is 0. The row knows the difference through IsNull, so the row is the right place to answer the question.

I put two small questions on T_UserRow and build two lookups on the table from them. IsMemberOf checks for DBNull before it compares the group id. HasName does the same for the login name and compares with StringComparison.OrdinalIgnoreCase. On the table, FindMember returns the row for a group and a login name, or null when there is none, and FindAllByName returns every row of a login name as an array. Keeping the comparison rules on the row means that both lookups agree on what a matching name is.

The obvious alternative is a primary key over group id and login name, which would bring the built-in Rows.Find. I reject it because it changes what the table accepts: key columns refuse DBNull and duplicate pairs, so an AddT_UserRow call that works now could start to throw. The other alternative is a filter string passed to Select. That needs the login name quoted and its apostrophes doubled, and the case rule would then hang on the table's CaseSensitive setting. A plain loop with typed comparisons avoids both concerns, and for the members of a group a linear pass is probably cheap enough.

Take three rows: the first has no group id and the name "author1", the second has group 3 and "Author1", the third has group 7 and "author1". Under the present lines the first row's USR_GRP_ID reads 0, so a hand-written test for group 0 and "author1" accepts it. With the new lines FindMember(0, "author1") returns null, because IsMemberOf(0) is false for that row. FindMember(3, "AUTHOR1") returns the second row. FindAllByName("author1") returns all three, since a missing group id has no bearing on the name.

Ignoring case is a deliberate choice. These are login names, and Windows treats them without regard to case, so "Author1" and "author1" mean the same user. I use the ordinal form so that the result does not depend on the culture of the machine. A row whose name is DBNull matches nothing, and asking for a null name finds nothing either, because a missing name is not a name that two rows can share.

Deleted rows matter as well. Reading a column of a row that is marked deleted throws, so walking Rows directly would fail on a table with pending deletions. Select() without arguments yields only current rows, so both lookups go through it. It also hands back an array of its own, and FindAllByName copies its matches into a new one, so a caller can change or remove the rows it receives without disturbing an enumeration. Because nothing prevents two rows with the same group and name, FindMember returns the first match it meets, and its comment says so.

The existing getters stay as they are. USR_GRP_ID still gives 0 for DBNull, since forms may rely on that value, and its comment now points to IsMemberOf for the cases where the group decides something. The header comment gains a sentence about the lookups, so that "nothing is keyed" does not read as "nothing can be found". The list type used while collecting matches needs System.Collections.Generic, which joins the other using lines.

Tests should pin down the example above, in particular that a row without a group id is not found under group 0 while it still appears among the rows of its name. Beyond that I would cover a name that differs only in case, a null name against a row whose name is DBNull, an unknown name giving null from one lookup and an empty array from the other, and a table where a matching row has been accepted and then deleted. Whether the forms should move from their own loops to these lookups still has to be checked for each loop, and it can happen separately.

@@ -2,11 +2,13 @@
  * Defines a typed data set with one table, T_User, that holds per row a group id, a login name, a
  * displayed name and a mobile-service flag. The table overrides the factory methods so new and
  * cloned rows are T_UserRow, whose properties read columns by name and return 0, null or false for
- * DBNull. Nothing is keyed, so the same login name may appear in several rows.
+ * DBNull. Nothing is keyed, so the same login name may appear in several rows. The table looks rows
+ * up by login name, either within one group or across all of them, by walking its current rows.
  */
 namespace ValdeZa.SpeechExec.Enterprise.EnterpriseManager.Datasets
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -51,6 +53,39 @@
             /// </summary>
             public void AddT_UserRow(T_UserRow row) { this.Rows.Add(row); }
 
+            /// <summary>
+            /// The row that lists a login name in the given group, or null when the group has no
+            /// such member. Nothing forbids duplicates; the first match is returned.
+            /// </summary>
+            public T_UserRow FindMember(int groupID, string userName)
+            {
+                // Select() leaves out deleted rows, whose columns can't be read.
+                foreach (T_UserRow row in this.Select())
+                {
+                    if (row.IsMemberOf(groupID) && row.HasName(userName))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Every row of a login name, whatever its group; an empty array when there is none.
+            /// </summary>
+            public T_UserRow[] FindAllByName(string userName)
+            {
+                List<T_UserRow> found = new List<T_UserRow>();
+                foreach (T_UserRow row in this.Select())
+                {
+                    if (row.HasName(userName))
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
             protected override DataTable CreateInstance() { return new T_UserDataTable(); }
 
             /// <summary>
@@ -68,7 +103,7 @@
 
             /// <summary>
             /// DBNull gives 0, so through this property a missing group id can't be told from group
-            /// 0.
+            /// 0. IsMemberOf keeps the two apart; ask it when the group decides something.
             /// </summary>
             public int USR_GRP_ID { get { return this.IsNull("USR_GRP_ID") ? default(int) : (int)this["USR_GRP_ID"]; } set { this["USR_GRP_ID"] = value; } }
 
@@ -77,6 +112,17 @@
             public string USR_DISPLAY_NAME { get { return this.IsNull("USR_DISPLAY_NAME") ? default(string) : (string)this["USR_DISPLAY_NAME"]; } set { this["USR_DISPLAY_NAME"] = value; } }
 
             public bool USR_MOBILE_SERVICE_ALLOWED { get { return this.IsNull("USR_MOBILE_SERVICE_ALLOWED") ? default(bool) : (bool)this["USR_MOBILE_SERVICE_ALLOWED"]; } set { this["USR_MOBILE_SERVICE_ALLOWED"] = value; } }
+
+            /// <summary>
+            /// A row without a group id belongs to no group, not even to group 0.
+            /// </summary>
+            public bool IsMemberOf(int groupID) { return !this.IsNull("USR_GRP_ID") && this.USR_GRP_ID == groupID; }
+
+            /// <summary>
+            /// Compares login names without regard to case, as Windows does. A row without a name
+            /// matches nothing, not even null.
+            /// </summary>
+            public bool HasName(string userName) { return !this.IsNull("USR_NAME") && string.Equals(this.USR_NAME, userName, StringComparison.OrdinalIgnoreCase); }
         }
     }
 }
